The WoodMan boss's minion summon is decided by a one-in-a-thousand roll every frame, so how often it happens depends on the frame rate. It also keeps rolling while the boss is frozen. The three WoodMen appear in the same frame as their summon effect, with no warning. They can also land right on top of the player, because their positions ignore where the player stands. The boss fight needs a summon that comes at a steady pace, shows its warning before the minions arrive, and does not drop them onto the player.

The summon lives at the end of the hp > 0 branch of Update, under if (bossFlg). Each frame it checks Random.Range(0, 1000) < 1 together with a count of EnemyParent objects below 3. When both hold, it runs three copies of the same sequence. Each copy uses an x in [-30, -10] and a z in [-10, 10], all six rolled before the first copy runs, instantiates the StormSphereBlast effect there, schedules the effect to be destroyed after 2 seconds, and then, in the same frame, instantiates a WoodMan prefab at the same point and sets recoverDropFlg on it.

The first weakness is the per-frame chance. One in a thousand per frame means about 1000 frames on average between summons. At 60 fps that is about 16.7 seconds. At 30 fps it is about 33.3 seconds, and at 144 fps about 6.9 seconds. A player on a fast machine faces more than four times the summon pressure of a player on a slow one. Nothing in a boss fight should depend on that.

The second weakness is timing within a summon. The effect is created and the WoodMan is created in the same Update call, so the effect plays over a monster that is already there and can already attack. The effect lasts two seconds, which suggests it was meant as the visible sign of a summon. Right now it gives no warning at all.

The third weakness is placement. The spot is drawn uniformly from the fixed rectangle with no reference to the player. If the player is fighting inside that rectangle, a minion can appear on them. With the player at (-20, 1, 0), a roll of (-18, 1, 1) puts a WoodMan about 2.24 units away, close enough that its search trigger will probably fire at once.

There is also the freeze. The attack block already treats speed == 0.1f as frozen and holds its state while _AilmentFreeze runs. The summon roll ignores that, so a frozen boss keeps summoning. Pausing the summon clock while frozen matches how the rest of Update treats that state.

For the rate I replace the per-frame roll with a countdown in seconds. A private summonTimer is reduced by Time.deltaTime each frame while the boss is not frozen. When it reaches zero it is rerolled to a value between summonIntervalMin and summonIntervalMax, 10 and 25 seconds by default. If fewer than 3 EnemyParent objects exist at that moment, a summon starts. The mean of that range is 17.5 seconds, close to what the current code gives at 60 fps, but it now holds at every frame rate. I considered scaling the old probability by Time.deltaTime instead. That would remove the frame-rate dependence, but it would still allow two summons a few frames apart. A timer with a floor spaces them properly.

When the timer expires but the enemy count is 3 or more, I reroll anyway instead of holding the timer at zero. Holding it would make a fresh wave appear the instant a minion died, which is harsher than today and feels mechanical. Rerolling means the next chance comes a full interval later. The count limit of 3 and the wave size of 3 stay as they are.

The summon itself moves into a coroutine, _Summon, which takes the number of WoodMen. It first picks every position, spawns every blast effect and schedules each one for destruction after 2 seconds, as now. Then it waits summonDelay seconds, 1 by default, and instantiates the WoodMen with recoverDropFlg set. Because the positions are chosen before the wait, each minion appears exactly where its effect played. A one-second delay falls inside the effect's two-second life, so the effect is still visible when the monster appears. WaitForSeconds runs on scaled time, so a pause during the wait simply stretches it, which is consistent with the early return on Time.timeScale == 0 at the top of Update.

If the boss dies during that second, it should not leave three fresh minions behind. The coroutine therefore checks chrParam.hp after the wait and stops if it is 0 or below. Destroying the boss GameObject also stops its coroutines, so in most cases the check is never reached. It still covers the frame where hp has dropped but Destroy has not yet taken effect. Two summons cannot overlap, because the delay of 1 second is well below the minimum interval of 10 seconds.

Placement goes into a helper, GetSummonPos. It keeps today's rectangle, x from Random.Range(-10f, 10f) - 20 and z from Random.Range(-10f, 10f) at height 1, because the arena is probably built around that area and moving it is not part of this task. A point closer to the player than summonPlayerDistance, 5 by default, measured on the x/z plane, is rerolled, up to 10 tries. If every try fails, the last point is used, so a summon never fails and the loop always ends. In the example above, (-18, 1, 1) lies 2.24 from the player and is rerolled, while a roll of (-28, 1, 6) lies 10 away and is kept. The helper reads playerObj in the same unguarded way the chase code in Update already does.

The new tuning values are public fields, like the existing jumpSpeed and gravity, so they can be adjusted per prefab in the inspector. summonTimer is private. Start seeds it with a random interval, so a boss never summons in its first frames and two bosses never summon in step. Non-boss WoodMen get a seeded timer as well. It is harmless because the countdown sits inside if (bossFlg).

Some things stay exactly as they are: the effect and monster prefab paths, the 2-second effect lifetime, recoverDropFlg on every summoned WoodMan (so the drop priority comment in the death branch still holds), the EnemyParent limit of 3, and the three-per-wave size. The comment above the summon block currently describes the one-in-a-thousand roll. It becomes false, so I rewrite it to describe the timer, the freeze hold and the reroll.

A test should pin down several things. With the timer set just above zero and deltaTime pushing it below, exactly one summon starts and the timer lands in [10, 25]. While speed is 0.1f the timer does not move. With 3 EnemyParent objects present, an expiry rerolls the timer and spawns nothing. Right after expiry, three effects exist and no new WoodMan does. One second later, three WoodMen exist at the effect positions, each with recoverDropFlg true. With hp set to 0 before the wait ends, no WoodMan appears. With the player placed in the middle of the rectangle, no minion spawns within 5 units of the player unless all ten tries fail.

@@ -22,6 +22,14 @@
     private float timeleft = 1.0f;
     private float startTime;
 
+    // Boss summon: a wave starts when summonTimer runs out, and the WoodMen appear summonDelay
+    // seconds after their effect, at least summonPlayerDistance away from the player.
+    public float summonIntervalMin = 10f;
+    public float summonIntervalMax = 25f;
+    public float summonDelay = 1f;
+    public float summonPlayerDistance = 5f;
+    private float summonTimer;
+
     protected override void Start()
     {
         this.speed = 6;
@@ -31,6 +39,7 @@
         playerObj = GameObject.FindGameObjectWithTag("PlayerParent");
         cmpObj = GameObject.FindGameObjectWithTag("CompanionParent");
         this.atkKbn = 0;
+        this.summonTimer = Random.Range(summonIntervalMin, summonIntervalMax);
 
         
 
@@ -220,57 +229,24 @@
 
             if (bossFlg)
             {
-                // About one frame in a thousand, while fewer than 3 EnemyParent objects exist,
-                // three WoodMen spawn at x in [-30, -10] and z in [-10, 10]. They drop recovery
-                // instead of items.
-                if (Random.Range(0, 1000) < 1 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
-                {
-                    float x1 = Random.Range(-10f, 10f) - 20;
-                    float x2 = Random.Range(-10f, 10f) - 20;
-                    float x3 = Random.Range(-10f, 10f) - 20;
-                    float z1 = Random.Range(-10f, 10f);
-                    float z2 = Random.Range(-10f, 10f);
-                    float z3 = Random.Range(-10f, 10f);
-
-                    // 召喚エフェクトを作る
-                    GameObject gameObj1 = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-                    // 位置は敵と同じにする
-                    gameObj1.transform.position = new Vector3(x1, 1, z1);
-
-                    Destroy(gameObj1, 2);
-
-                    GameObject gameObjSnake = Instantiate(Resources.Load("Prefabs/Monster/WoodMan") as GameObject);
-
-                    gameObjSnake.GetComponent<WoodManScript>().recoverDropFlg = true;
-
-                    gameObjSnake.transform.position = new Vector3(x1, 1, z1);
-
-
-                    // 召喚エフェクトを作る
-                    GameObject gameObj2 = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-                    // 位置は敵と同じにする
-                    gameObj2.transform.position = new Vector3(x2, 1, z2);
-
-                    Destroy(gameObj2, 2);
-
-                    GameObject gameObjSnake2 = Instantiate(Resources.Load("Prefabs/Monster/WoodMan") as GameObject);
-
-                    gameObjSnake2.GetComponent<WoodManScript>().recoverDropFlg = true;
-
-                    gameObjSnake2.transform.position = new Vector3(x2, 1, z2);
-
-                    // 召喚エフェクトを作る
-                    GameObject gameObj3 = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-                    // 位置は敵と同じにする
-                    gameObj3.transform.position = new Vector3(x3, 1, z3);
-
-                    Destroy(gameObj3, 2);
-
-                    GameObject gameObjSnake3 = Instantiate(Resources.Load("Prefabs/Monster/WoodMan") as GameObject);
-
-                    gameObjSnake3.GetComponent<WoodManScript>().recoverDropFlg = true;
-
-                    gameObjSnake3.transform.position = new Vector3(x3, 1, z3);
+                // The summon timer counts down in seconds, so the pace does not depend on the
+                // frame rate, and it holds while frozen (speed 0.1). When it runs out it rerolls
+                // between summonIntervalMin and summonIntervalMax, and if fewer than 3 EnemyParent
+                // objects exist, a wave of three WoodMen starts. They drop recovery instead of
+                // items.
+                if (this.speed != 0.1f)
+                {
+                    summonTimer -= Time.deltaTime;
+                }
+
+                if (summonTimer <= 0)
+                {
+                    summonTimer = Random.Range(summonIntervalMin, summonIntervalMax);
+
+                    if (GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
+                    {
+                        StartCoroutine(this._Summon(3));
+                    }
                 }
             }
 
@@ -372,6 +348,45 @@
     }
 
     /// <summary>
+    /// Shows the summon effect at each chosen point first, then after summonDelay seconds puts a
+    /// WoodMan with recoverDropFlg set at each of those points. A boss that has died in the
+    /// meantime summons nothing.
+    /// </summary>
+    public IEnumerator _Summon(int count)
+    {
+        List<Vector3> posList = new List<Vector3>();
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = GetSummonPos();
+            posList.Add(pos);
+
+            // 召喚エフェクトを作る
+            GameObject effectObj = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
+            // 位置は召喚位置と同じにする
+            effectObj.transform.position = pos;
+
+            Destroy(effectObj, 2);
+        }
+
+        yield return new WaitForSeconds(summonDelay);
+
+        if (this.chrParam.hp <= 0)
+        {
+            yield break;
+        }
+
+        foreach (var pos in posList)
+        {
+            GameObject summonObj = Instantiate(Resources.Load("Prefabs/Monster/WoodMan") as GameObject);
+
+            summonObj.GetComponent<WoodManScript>().recoverDropFlg = true;
+
+            summonObj.transform.position = pos;
+        }
+    }
+
+    /// <summary>
     /// Returns the angle in degrees of the vector from p1 to p2, x as the first axis and y as the
     /// second. With self as p2 and a target directly at +x, the vector is (-1, 0) and the result is
     /// 180.
@@ -383,6 +398,29 @@
         float rad = Mathf.Atan2(dx, dy);
 
         return rad * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Picks a summon point at x in [-30, -10] and z in [-10, 10], at height 1. A point closer
+    /// than summonPlayerDistance to the player on the x/z plane is rerolled, up to 10 times;
+    /// after that the last point is used.
+    /// </summary>
+    private Vector3 GetSummonPos()
+    {
+        Vector3 pos = Vector3.zero;
+
+        for (int i = 0; i < 10; i++)
+        {
+            pos = new Vector3(Random.Range(-10f, 10f) - 20, 1, Random.Range(-10f, 10f));
+
+            var diff = new Vector2(pos.x - playerObj.transform.position.x, pos.z - playerObj.transform.position.z);
+            if (diff.magnitude >= summonPlayerDistance)
+            {
+                break;
+            }
+        }
+
+        return pos;
     }
 
     protected override IEnumerator _AilmentFreeze(float time)
